The caret adorner decides how to line up the copied visual purely from the anchor's X value. Exactly 0 gives right alignment, anything else gives left alignment. A caller that wants the copy to start at the left edge of an element cannot get that. Nor can it have the copy end at, or centre on, a caret elsewhere in the element. Callers should be able to ask for left, right or centred placement at any anchor. Callers that ask for nothing must keep exactly the placement they get today.

The need comes from how OnRender uses the anchor. It compares _anchor.X with 0.0 and, on equality, changes the brush to right alignment and builds a rectangle whose left side is CaretWidth minus the width. For every other X it draws from the anchor with the brush as it stands, which is left aligned. One number therefore carries two meanings, a position and a choice of side, and the caller can only set both together.

That is a reasonable guess for an empty right-aligned editor, where the caret probably reports an X of 0 and the text should grow leftward. It is a poor rule for anything else. A left-aligned editor with its caret at the very start also has an X of 0, and the copy then lands outside the element on the left. The only way around it today is to pass a tiny non-zero X, which works by accident of the comparison.

Take an adorned element 40 wide with a caret width of 1, and an anchor of X 0. The present lines put the rectangle from -39 to 1 and align the content right. A caller that wants the copy to begin at the left edge needs 0 to 40 with the content aligned left, and no argument to SetAnchor produces that. With an explicit left request, the new lines give exactly that rectangle, because the origin is the anchor's own X and nothing is subtracted from it.

The opposite case is just as closed. With the same element and an anchor of X 25, the present lines always draw from 25 to 65. If the text should end at the caret, the rectangle ought to run from -14 to 26, which is the existing right-hand formula moved along by the anchor. The new lines compute the right-hand origin as the anchor's X minus the overhang, where the overhang is the width less the caret width, here 39.

I want centring as well, since a centred editor grows to both sides of its caret and neither side alone suits it. Half the overhang is the natural shift. For an anchor of X 20 it is 19.5, so the rectangle runs from 0.5 to 40.5 and its middle sits at 20.5, the middle of a caret one unit wide. Together with a centred brush, the copy spreads evenly about the caret.

The existing rule has to survive as the default. I model it as its own value, Automatic, and initialise the field with it, so a caller that only uses SetAnchor goes through the same comparison as before. At X 0 it resolves to Right, and zero minus the overhang equals the present CaretWidth minus width. At any other X it resolves to Left and the rectangle starts at the anchor. Both rectangles and both alignments match what is drawn now.

I considered changing the comparison itself, for instance treating 0 as left and asking right-aligned callers to opt in. That would be tidier, but it silently moves the copy for whoever relies on 0 today, and I would have to check every such caller. Adding an explicit choice beside the old rule costs one more enum value and breaks nobody.

Another route would be to read the text alignment from the adorned element or the editor. I do not like it here. The adorned element is only treated as a FrameworkElement for its size, so the adorner would have to know about particular control types, and the alignment of a spreadsheet cell is probably decided elsewhere anyway. The caller that computes the anchor is in a better place to say which side it belongs to.

The choice gets its own setter rather than an additional argument on SetAnchor. The anchor probably moves with every caret change, while the side stays put for as long as one editor is active, so a separate setting that persists fits better. SetAnchor merely stores its value and leaves the repaint to Show, which calls InvalidateVisual even when the adorner is already visible. The new setter follows the same contract, and the comment in Show should mention the alignment too, as a change to it now also depends on that repaint.

The brush needs care. OnRender already clones the shared brush so that right alignment does not leak into later renders. With three possible sides I would rather set AlignmentX on the clone for every paint than rely on the shared brush holding Left. That makes the Left assignment in SetVisual redundant, and leaving it would suggest a second place where the side is decided. I drop it and leave a comment saying where the value comes from. AlignmentY and Stretch stay as they are.

Rectangle and brush alignment must always agree, because a rectangle shifted left with left-aligned content would leave the text far away from the caret. I therefore resolve Automatic once per render and feed the same resolved value to both small helpers. The two drawing branches then collapse into a single DrawGeometry call, which also removes the chance that the branches drift apart.

A zero-width element is the edge case to watch. OnRender replaces a width of 0 with the caret width before any of this happens, so the overhang is 0 and all the placements put the rectangle at the anchor. With a caret width of 1 and an anchor of X 0, it spans 0 to 1 whichever side is requested, just as the present right-hand branch does. An element narrower than the caret would give a negative overhang and a small shift to the right, which the present formula does as well.

A test should pin the default first: no alignment requested, width 40, caret width 1, anchors at 0 and at 25, giving -39 to 1 and 25 to 65. Then the explicit cases: left at 0 gives 0 to 40, right at 25 gives -14 to 26, centre at 20 gives 0.5 to 40.5. Caret width is a system setting, so a test has to derive its expectations from SystemParameters.CaretWidth. It is also worth requesting Right, rendering, going back to Automatic with a non-zero X, and checking that the content is left aligned again.

The comments need to move along with the behaviour. The summary on _anchor calls it the top-left of the rectangle and states the zero rule as absolute, which is only true for Automatic from now on. The header should name the new setter next to SetAnchor. Vertical placement is untouched, as every case still uses the anchor's Y, and nothing about layer registration needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Draws a copy of a supplied visual over the adorned element, painted through a VisualBrush at an
  * anchor point, and keeps itself registered in the element's current adorner layer. SetVisual
- * checks the layer registration and sets the brush content, SetAnchor places it, and Show or Hide
+ * checks the layer registration and sets the brush content, SetAnchor places it,
+ * SetAnchorAlignment chooses the side of the anchor it extends to, and Show or Hide
  * toggle visibility and force a repaint through OnRender. EnsureInLayer, RefreshLayer and
  * OnVisualParentChanged all read or reset the same cached layer field. Hit testing is disabled,
  * and the cursor shown over the adorner is taken from the editor's UiScope element.
@@ -15,9 +16,33 @@
 internal class CaretAdorner : Adorner
 {
     /// <summary>
-    /// Top-left of the drawn rectangle; an X of exactly 0 makes OnRender switch to right alignment.
+    /// How the drawn copy lies relative to the X of the anchor.
+    /// </summary>
+    internal enum AnchorAlignment
+    {
+        /// <summary>
+        /// Right when the X of the anchor is exactly 0, otherwise Left.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// The copy starts at the anchor and extends rightward.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The copy ends one caret width after the anchor and extends leftward.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The copy is centred on a caret standing at the anchor.
+        /// </summary>
+        Center
+    }
+    /// <summary>
+    /// Caret position the copy is drawn at. Y is always the top of the drawn rectangle; how X is
+    /// used depends on _anchorAlignment.
     /// </summary>
     private System.Windows.Point _anchor;
+    private AnchorAlignment _anchorAlignment = AnchorAlignment.Automatic;
     private GrapeCity.Windows.Views.FieldsEditor _editor;
     private AdornerLayer _layer;
     /// <summary>
@@ -82,8 +107,8 @@
         {
             base.Visibility = Visibility.Visible;
         }
-        // Repaints even when visibility was already Visible, so a changed anchor or visual gets
-        // drawn.
+        // Repaints even when visibility was already Visible, so a changed anchor, anchor alignment
+        // or visual gets drawn.
         base.InvalidateVisual();
     }
     internal void Hide()
@@ -97,6 +122,14 @@
     internal void SetAnchor(System.Windows.Point anchor)
     {
         this._anchor = anchor;
+    }
+    /// <summary>
+    /// Chooses the side of the anchor the copy extends to. The choice stays in force for later
+    /// anchors and, like SetAnchor, is drawn by the next call to Show.
+    /// </summary>
+    internal void SetAnchorAlignment(AnchorAlignment alignment)
+    {
+        this._anchorAlignment = alignment;
     }
     internal void SetVisual(System.Windows.Media.Visual visual)
     {
@@ -107,7 +140,7 @@
             this._brush = new VisualBrush();
             this._brush.AlignmentY = AlignmentY.Top;
             this._brush.Stretch = Stretch.Uniform;
-            this._brush.AlignmentX = AlignmentX.Left;
+            // AlignmentX is not set here: OnRender sets it on its own clone for every paint.
         }
         this._brush.Visual = visual;
     }
@@ -117,6 +150,52 @@
         // beneath it.
         return null;
     }
+    /// <summary>
+    /// Replaces Automatic by the side it stands for at the current anchor.
+    /// </summary>
+    private AnchorAlignment ResolveAnchorAlignment()
+    {
+        if (this._anchorAlignment != AnchorAlignment.Automatic)
+        {
+            return this._anchorAlignment;
+        }
+        if (this._anchor.X == 0.0)
+        {
+            return AnchorAlignment.Right;
+        }
+        return AnchorAlignment.Left;
+    }
+    private static AlignmentX GetBrushAlignment(AnchorAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case AnchorAlignment.Right:
+                return AlignmentX.Right;
+            case AnchorAlignment.Center:
+                return AlignmentX.Center;
+            default:
+                return AlignmentX.Left;
+        }
+    }
+    /// <summary>
+    /// Rectangle to paint for a resolved alignment. With a width of 40, a caret width of 1 and an
+    /// anchor X of 0, Left spans X from 0 to 40, Right from -39 to 1 and Center from -19.5 to 20.5.
+    /// </summary>
+    private System.Windows.Rect GetAnchoredBounds(AnchorAlignment alignment, double width, double height)
+    {
+        double left = this._anchor.X;
+        // The part of the rectangle that is wider than the caret itself.
+        double overhang = width - SystemParameters.CaretWidth;
+        if (alignment == AnchorAlignment.Right)
+        {
+            left -= overhang;
+        }
+        else if (alignment == AnchorAlignment.Center)
+        {
+            left -= overhang / 2.0;
+        }
+        return new System.Windows.Rect(new System.Windows.Point(left, this._anchor.Y), new System.Windows.Size(width, height));
+    }
     protected override void OnRender(DrawingContext drawingContext)
     {
         if (base.AdornedElement != null && this._brush != null && base.Visibility == Visibility.Visible)
@@ -128,24 +207,15 @@
                 // A zero-width element still gets a caret-wide rectangle.
                 width = SystemParameters.CaretWidth;
             }
-            // Works on a clone so that the right alignment set below never changes the shared
-            // brush used on later renders.
+            // The rectangle and the brush content must lean to the same side, so both use the
+            // alignment resolved here.
+            AnchorAlignment alignment = ResolveAnchorAlignment();
+            // Works on a clone so that the alignment set below never changes the shared brush
+            // used on later renders.
             VisualBrush brush = this._brush.Clone();
-            if (this._anchor.X == 0.0)
-            {
-                brush.AlignmentX = AlignmentX.Right;
-                // The rectangle ends at CaretWidth: with a width of 40 and a caret width of 1, it
-                // spans X from -39 to 1, so right-aligned content extends leftward from the
-                // element's left edge.
-                System.Windows.Point origin = new System.Windows.Point(SystemParameters.CaretWidth - width, this._anchor.Y);
-                RectangleGeometry bounds = new RectangleGeometry(new System.Windows.Rect(origin, new System.Windows.Size(width, height)));
-                drawingContext.DrawGeometry(brush, null, bounds);
-            }
-            else
-            {
-                RectangleGeometry anchoredBounds = new RectangleGeometry(new System.Windows.Rect(this._anchor, new System.Windows.Size(width, height)));
-                drawingContext.DrawGeometry(brush, null, anchoredBounds);
-            }
+            brush.AlignmentX = GetBrushAlignment(alignment);
+            RectangleGeometry bounds = new RectangleGeometry(GetAnchoredBounds(alignment, width, height));
+            drawingContext.DrawGeometry(brush, null, bounds);
         }
     }
     protected override void OnQueryCursor(QueryCursorEventArgs e)
